The OK button of the label-count dialog is fragile when input is wrong. A rejected field shows a message box, but focus stays on the OK button, so the user has to find the field and clear it by hand. The page-size combo is only checked for being empty, so text like "2a" passes the check and then crashes the save. A missing label type is reported only after some settings have already been changed in memory. OK should check everything before it touches any setting, report each bad field with the same message as today, and put the cursor on that field. The values it saves must stay the same.

Today btnOK_Click has two interleaved phases that do not quite line up. First comes a run of checks. Each one parses a field with int.TryParse, shows a MessageBox and returns. Then a save phase parses several of the same fields again. It uses int.Parse for txtPackageCount, for tbPackCount (trimmed) and for txtPackDoubleNumber, and Convert.ToInt32 for cbPageSize. Those second parses stay safe only because the same Enabled or Visible condition gates both the check and the write. Comments scattered through the method make that point again and again, which is a sign of how fragile the arrangement is.

The first real gap is the page size. The check gated by cbPageSize.Enabled only asks whether cbPageSize.Text is empty. The save inside panel1.Visible then calls Convert.ToInt32 on the same text. If the combo accepts typed text, and the comment about the conversion suggests it probably does, an entry like "2a" passes the check. It then throws a FormatException in the middle of the save. By that point PrintBarcodeNumber, PrintSerialNumber, CurrentBarcodeType, SaleAddressID and possibly the package counts have already been assigned to Settings.Default. The click handler does not catch the exception, so the user probably gets the WinForms unhandled-exception dialog instead of a message box.

The second gap is the label-type check. It sits at the end of an if/else-if chain that already writes CurrentBarcodeType. Before that chain, PrintBarcodeNumber and PrintSerialNumber have been assigned. The existing comment admits that returning from the final else leaves those values set in memory. Save is skipped, but a later Save from elsewhere in the program, or a read of Settings.Default, would see them anyway.

The third gap is usability. Every rejection is a bare MessageBox.Show followed by return. When the box closes, focus goes back to the OK button. The user then has to click into the right field and select its contents before retyping. Every field check in the method is tied to exactly one control, so the control that should get focus is always known.

I want one rule for the whole handler: nothing is assigned to Settings.Default until every check has passed. The integers parsed during the checks should be the values that get written, so nothing is parsed twice. For the page size, I add an integer parse to the existing check and keep the message "请选择横排数量!". The user sees the same prompt for a blank or malformed entry, and the save writes the parsed pageSize instead of calling Convert.ToInt32 again. For the label type, the checks gain a test that at least one of the four radios is checked, with the same message. It sits after all the field checks, so the order in which problems are reported stays the same. The write chain keeps its literal codes 0, 3, 4 and 5 but loses its trailing else. I keep the literals rather than computing a code into a local, because that chain is the one place that already assigns CurrentBarcodeType and so already fits whatever type that setting has.

For the repeated pattern, I add two private helpers next to the handler. Reject shows the message, focuses the control and selects its text if the control is a TextBoxBase, then returns false. TryReadCount reads a positive integer no larger than a given maximum. It takes an optional message for blank text and a message for anything unparsable or out of range. Both helpers take a Control rather than a TextBox. That keeps them working whatever concrete box the designer uses, and lets Reject serve the combo and the running-number field too. The optional blank message matters because the fields differ. txtTotalSub, tbPackCount, txtPackDoubleNumber and txtPackageCount each have a separate "please enter" message for empty text. tbNumber, txtFontSize and the non-1167 running number do not: an empty string simply fails TryParse and gets the range message. Passing null for those keeps their texts exactly as they are now.

The bounds must map exactly. tbNumber accepts 1 to 10000 inclusive, so its maximum is 10000. txtFontSize rejects fontSize >= 20, so its maximum is 19. The four pack fields and the running number have no upper bound today, so they pass int.MaxValue. That limit can never reject anything, because int.TryParse already fails on larger text. The lower bound stays value <= 0 in every case, matching the existing checks.

One detail is the trimming of tbPackCount. The save currently parses tbPackCount.Text.Trim(), while the check parses the untrimmed text. int.TryParse with the default integer style already allows leading and trailing white space. So the value the check produces is the same number the trimmed parse gave, and writing packcount directly stores the same setting.

The 1167 serial branch keeps its own logic. A blank serial and a serial whose length is not 18 each go through Reject with their existing messages, so focus lands on txtRunningNumber. The non-1167 branch uses TryReadCount with a null blank message, which still yields "请输入大于0的流水号!" for blank or bad text and still fills currentNumber. Selecting all the text on rejection means a 1167 user who typed 17 characters sees the serial highlighted. That matches the other fields, and pressing End keeps the text. I accept it rather than special-casing one field.

Two examples show the difference. With a plain label selected and "0" in tbNumber, the current code shows "请输入大于0小于10,000的标签数量!" and leaves focus on OK. The new code shows the same text, moves focus to tbNumber and selects "0", so typing replaces it. With panel1 visible, a plain label and "2a" typed into cbPageSize, the current code passes the emptiness check and assigns the first settings. It then throws on Convert.ToInt32("2a"), and the dialog stays in a half-saved state. The new code shows "请选择横排数量!", focuses the combo and returns before any setting changes.

For customers for whom Load hides panel1 and returns early, cbPageSize can still be enabled. Its text there comes from the saved integer PageSize, so the new parse always succeeds, and pageSize is written only inside the panel1.Visible block, as now. For those customers nothing changes. The divisibility check between txtTotalSub and tbPackCount keeps its message. It now also focuses tbPackCount, the field that usually needs changing, and relies as before on both fields being enabled together by the inner-label radio.

Several comments become false and must be mended. These are the one saying only emptiness is checked for the page size, the one about int.Parse being safe on the package count, the one about the label-type return leaving values in memory, and the method summary. The summary should now say that a rejected OK leaves Settings.Default untouched and focuses the offending control.

A test should pin down four things. A rejected tbNumber, txtFontSize or package count leaves the dialog open with DialogResult unset and the matching message shown. Non-numeric page-size text no longer throws and does not change PageSize. Valid input stores exactly the same values as before, including PackageCount, TotalSubCount, PackDoubleCount and CountOfPackageInnerBarcode. With no label-type radio checked, PrintSerialNumber and PrintBarcodeNumber keep their previous values in memory. The existing test paths, where the dialog is opened with productModelId "101" and driven through the pack-label-2 fields, should pass unchanged because their inputs are all valid.

@@ -38,9 +38,12 @@
 
         /// <summary>
         /// Each check is gated by the same Enabled or Visible test that later decides whether the
-        /// value is stored, so hidden or disabled fields are neither checked nor saved. A failed
-        /// check shows a message and returns before Save, and btnOK has no DialogResult of its own,
-        /// so the dialog stays open.
+        /// value is stored, so hidden or disabled fields are neither checked nor saved. Every check,
+        /// including the label type, runs before anything is assigned to Settings.Default, so a
+        /// rejected OK leaves the settings exactly as they were. A failed field check shows a
+        /// message, moves focus to the offending control and returns; btnOK has no DialogResult of
+        /// its own, so the dialog stays open. The numbers parsed by the checks are the ones written
+        /// below, so nothing is parsed twice.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -49,9 +52,8 @@
             {
                 // Accepted range is 1 to 10000 inclusive; "0", "10001" or non-numeric text is
                 // rejected.
-                if (!int.TryParse(tbNumber.Text, out number) || number <= 0 || number > 10000)
-                {
-                    MessageBox.Show("请输入大于0小于10,000的标签数量!");
+                if (!TryReadCount(tbNumber, 10000, null, "请输入大于0小于10,000的标签数量!", out number))
+                {
                     return;
                 }
             }
@@ -60,9 +62,8 @@
             if (panel1.Visible)
             {
                 // Accepted range is 1 to 19; for example 20 is rejected.
-                if (!int.TryParse(txtFontSize.Text, out fontSize) || fontSize <= 0 || fontSize >= 20)
-                {
-                    MessageBox.Show("底部字体大小请输入大于0小于20之间的数值!");
+                if (!TryReadCount(txtFontSize, 19, null, "底部字体大小请输入大于0小于20之间的数值!", out fontSize))
+                {
                     return;
                 }
             }
@@ -76,20 +77,19 @@
 				{
 					if(string.IsNullOrEmpty(txtRunningNumber.Text))
 					{
-						MessageBox.Show("请输入序列号!");
+						Reject(txtRunningNumber, "请输入序列号!");
 						return ;
 					}
 					// Load pre-fills a six-digit yyMMdd prefix for this customer, so the user must
 					// extend it to 18 characters.
 					if(txtRunningNumber.Text.Length != 18)
 					{
-						MessageBox.Show("输入的序列号位数不正确!");
+						Reject(txtRunningNumber, "输入的序列号位数不正确!");
 						return ;
 					}
 				}
-				else if (!int.TryParse(txtRunningNumber.Text, out currentNumber) || currentNumber <= 0)
+				else if (!TryReadCount(txtRunningNumber, int.MaxValue, null, "请输入大于0的流水号!", out currentNumber))
 				{
-					MessageBox.Show("请输入大于0的流水号!");
 					return;
 				}
 
@@ -100,77 +100,63 @@
             int totalSubCount = 0; //包装标签子标签总数
             if (txtTotalSub.Enabled == true)
             {
-                if (string.IsNullOrEmpty(txtTotalSub.Text))
-                {
-                    MessageBox.Show("请输入子标签总数!");
-                    return;
-                }
-                if (!int.TryParse(txtTotalSub.Text, out totalSubCount) || totalSubCount <= 0)
-                {
-                    MessageBox.Show("请输入大于0的子标签总数!");
-                    return;
-                }
-            }
+                if (!TryReadCount(txtTotalSub, int.MaxValue, "请输入子标签总数!", "请输入大于0的子标签总数!", out totalSubCount))
+                {
+                    return;
+                }
+            }
+            int packcount = 0;
             if (tbPackCount.Enabled == true)
             {
-                if (string.IsNullOrEmpty(tbPackCount.Text))
-                {
-                    MessageBox.Show("请输入每子标签数!");
-                    return;
-                }
-                int packcount = 0;
-                if (!int.TryParse(tbPackCount.Text, out packcount) || packcount <= 0)
-                {
-                    MessageBox.Show("请输入大于0的每子标签数!");
+                if (!TryReadCount(tbPackCount, int.MaxValue, "请输入每子标签数!", "请输入大于0的每子标签数!", out packcount))
+                {
                     return;
                 }
                 // For example, a total of 100 with 20 per label passes, but 30 per label fails
                 // because 100 % 30 = 10.
                 if (totalSubCount % packcount != 0)
                 {
-                    MessageBox.Show("子标签总数和每子标签数必须为倍数关系!");
+                    Reject(tbPackCount, "子标签总数和每子标签数必须为倍数关系!");
                     return;
                 }
             }
             // Only the per-pack count is checked; txtPackStart and txtPackEnd may be blank and are
             // stored as typed.
+            int packdcount = 0;
             if (pnlPack.Enabled == true)
             {
-                if (string.IsNullOrEmpty(txtPackDoubleNumber.Text))
-                {
-                    MessageBox.Show("请输入每包装标签数量 !");
-                    return;
-                }
-                int packdcount = 0;
-                if (!int.TryParse(txtPackDoubleNumber.Text, out packdcount) || packdcount <= 0)
-                {
-                    MessageBox.Show("请输入大于0的每包装标签数量!");
-                    return;
-                }
-            }
-
+                if (!TryReadCount(txtPackDoubleNumber, int.MaxValue, "请输入每包装标签数量 !", "请输入大于0的每包装标签数量!", out packdcount))
+                {
+                    return;
+                }
+            }
+
+            int packageCount = 0;
             if (txtPackageCount.Enabled == true)
             {
-                if (string.IsNullOrEmpty(txtPackageCount.Text))
-                {
-                    MessageBox.Show("请输入包装数量 !");
-                    return;
-                }
-                int packageCount = 0;
-                if (!int.TryParse(txtPackageCount.Text, out packageCount) || packageCount <= 0)
-                {
-                    MessageBox.Show("请输入大于0的包装数量!");
-                    return;
-                }
-            }
-            // Only emptiness is checked here; the text is converted to an integer when saved.
+                if (!TryReadCount(txtPackageCount, int.MaxValue, "请输入包装数量 !", "请输入大于0的包装数量!", out packageCount))
+                {
+                    return;
+                }
+            }
+            // The page size must be a whole number because it is stored as one; text such as "2a"
+            // gets the same prompt as an empty combo instead of failing on save.
+            int pageSize = 0;
             if (cbPageSize.Enabled == true)
             {
-                if (string.IsNullOrEmpty(cbPageSize.Text))
-                {
-                    MessageBox.Show("请选择横排数量!");
-                    return;
-                }
+                if (string.IsNullOrEmpty(cbPageSize.Text) || !int.TryParse(cbPageSize.Text, out pageSize))
+                {
+                    Reject(cbPageSize, "请选择横排数量!");
+                    return;
+                }
+            }
+            // The label type is checked after the fields but before anything is assigned to
+            // Settings.Default, so a missing choice leaves the settings untouched.
+            if (this.rbBarcodeType1.Checked == false && this.rbBarcodeTypePack.Checked == false &&
+                this.rbPackInnerLabel.Checked == false && this.rbPackLabel2.Checked == false)
+            {
+                MessageBox.Show("请选择标签打印类型!");
+                return;
             }
             //保存参数
             if (tbNumber.Enabled == true)
@@ -198,13 +184,6 @@
 			{
 				PrintBarcode.Properties.Settings.Default.CurrentBarcodeType = 5;
 			}
-            else
-            {
-                // Returning here skips Save, but the values already assigned to Settings.Default
-                // above remain set in memory.
-                MessageBox.Show("请选择标签打印类型!");
-                return;
-            }
 
             // The name has just been cleared, so the following check always passes and the sale
             // address ID is reset to 0 on every confirmation.
@@ -215,13 +194,12 @@
             }
             if (txtPackageCount.Enabled == true)
             {
-                // int.Parse cannot fail here because the same Enabled condition gated the TryParse
-                // check above.
-                PrintBarcode.Properties.Settings.Default.CountOfPackageInnerBarcode = int.Parse(txtPackageCount.Text);
+                // packageCount was read and checked above under the same Enabled condition.
+                PrintBarcode.Properties.Settings.Default.CountOfPackageInnerBarcode = packageCount;
             }
             if (tbPackCount.Enabled == true)
             {
-                PrintBarcode.Properties.Settings.Default.PackageCount = int.Parse(tbPackCount.Text.Trim());
+                PrintBarcode.Properties.Settings.Default.PackageCount = packcount;
                 PrintBarcode.Properties.Settings.Default.TotalSubCount = totalSubCount;
             }
             // Customers for whom Load hides panel1 skip this whole block, so their stored values
@@ -230,7 +208,8 @@
             {
                 if (cbPageSize.Enabled == true)
                 {
-                    PrintBarcode.Properties.Settings.Default.PageSize = Convert.ToInt32(cbPageSize.Text);
+                    // pageSize was parsed by the check above, which shares the Enabled condition.
+                    PrintBarcode.Properties.Settings.Default.PageSize = pageSize;
                 }
                 // Disabled checkboxes leave their stored values untouched, but ShowOnlyQRCode is
                 // always written, including the forced true set when the page size is above 2.
@@ -279,9 +258,9 @@
             {
                 PrintBarcode.Properties.Settings.Default.PackStartNumber = txtPackStart.Text;
                 PrintBarcode.Properties.Settings.Default.PackEndNumber = txtPackEnd.Text;
-                // Start and end numbers are stored as raw strings, while the per-pack count was
-                // checked as a positive integer above.
-                PrintBarcode.Properties.Settings.Default.PackDoubleCount = int.Parse(txtPackDoubleNumber.Text);
+                // Start and end numbers are stored as raw strings, while the per-pack count is the
+                // positive integer read by the check above.
+                PrintBarcode.Properties.Settings.Default.PackDoubleCount = packdcount;
             }
             if (panel1.Visible == true)
             {
@@ -293,6 +272,41 @@
            
             // Setting DialogResult on a modal form closes it and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a field that must be greater than 0 and at most max. When
+        /// emptyMessage is given, blank text gets that message; otherwise blank text gets
+        /// invalidMessage like any other text that does not parse. A rejected field gets the focus.
+        /// </summary>
+        private bool TryReadCount(Control box, int max, string emptyMessage, string invalidMessage, out int value)
+        {
+            value = 0;
+            if (emptyMessage != null && string.IsNullOrEmpty(box.Text))
+            {
+                return Reject(box, emptyMessage);
+            }
+            if (!int.TryParse(box.Text, out value) || value <= 0 || value > max)
+            {
+                return Reject(box, invalidMessage);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, then puts the cursor on the control that caused it and selects its
+        /// text so the user can retype at once. Always returns false so checks can return it.
+        /// </summary>
+        private bool Reject(Control control, string message)
+        {
+            MessageBox.Show(message);
+            control.Focus();
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            return false;
         }
 
         /// <summary>
